Today only one save, form or delete hook can be registered per table. If a second registration for the same table arrives, for example from a shared module and a sector package both handling "ders_oturum", it silently replaces the first. The earlier hook's work is lost without any warning. Hooks for the same table should run in registration order. Pre-save and pre-form hooks should pass their result on to the next hook. Post hooks and delete hooks should all run. A table with a single hook must behave exactly as it does now.

Every registration method on `Davranis` except `Demo` and `Test` is a one-line indexer assignment into its dictionary: `KaydetOnceler[varlik] = f`, `FormOnceler[varlik] = f`, `SilOnceler[varlik] = f`, and so on. The last call for a key wins. For slots that produce one value, such as a virtual field, a detail panel, a row tone, a report or a page, "last wins" is a reasonable override rule. For the lifecycle hooks it is not. A pre-save hook that fills in a derived field and another that validates the record are independent concerns. Nothing stops two parts of a sector package from wanting both on the same table. Today the second one quietly erases the first, and the failure only shows as missing side effects.

The readers do not need to change. The application probably does `if (Davranis.KaydetOnceler.TryGetValue(varlik, out var once)) k = once(k, eski, this, liste);`. The form window does `k = formOnce(k, app, id)`. Both pick up one delegate per table and call it. So the cleanest fix is to keep one delegate per table in the same dictionary types, and make the registration methods compose the new delegate with whatever is already there. The public dictionaries keep their exact types. Every existing `d.KaydetOnce(...)`, `d.FormOnce(...)` and `d.KaydetSonra(...)` call still compiles. A table registered once ends up holding exactly the delegate it was given, because composition only happens when `TryGetValue` finds a predecessor.

The alternative the code suggests is to switch the dictionaries to lists of delegates and loop over them at call sites. That would change the public property types, break every reader in the shell and the data layer, and spread the ordering rules across several files. Composing at registration keeps the rule in one place.

The composition differs by shape. `KaydetOnce` and `FormOnce` return a `Kayit`, so the next hook must receive the previous hook's output. `eski`, `app`, `liste` and `id` are passed through unchanged. `KaydetSonra`, `SilOnce` and `SilSonra` are actions, so they simply run one after another in registration order. For `SilOnce`, which blocks deletion by throwing `Hata`, a throw from an earlier hook stops the later ones, which is what blocking should mean. I write one private generic helper, `Zincirle`, that stores `f` when the key is new and otherwise stores `birlestir(onceki, f)`. Each method then supplies only its own combining lambda. The helper's `TDeger` is inferred from the dictionary and `f` before the lambda is bound, so the nested lambdas are target-typed correctly.

Example: suppose `ders_oturum` gets two pre-save hooks. The first sets a computed duration on the record and returns it. The second checks that duration. Under the present lines only the second is stored, and it sees a record without the duration. Under the new lines the stored delegate calls the first, then hands its returned `Kayit` to the second, so the check sees the computed value. With a single hook on `kayit` for `FormOnce`, the stored delegate is the same instance before and after, and `formOnce(k, app, id)` returns the same thing.

One behaviour does change, and it is the point of the task. A package that deliberately registered the same lifecycle hook twice, hoping to override, now gets both. Nothing in the sector code shown to me relies on that; each table there has at most one hook per kind. The value slots (`Sanal`, `DetayEk`, `SatirRengi`, `Varsayilan`, `ListeKosul`, `PanoOzel`, `Rapor`, `BelgeKosulu`, `BelgeYaz`, `Sayfa`) keep last-wins replacement, since they yield a single answer.

The class summary and the property summaries for the five hook dictionaries should state the chaining rule, so a reader of `KaydetOnceler` knows the stored delegate may be a composition. The method summaries should say how each kind passes data along.

A test should register two `KaydetOnce` hooks on one table that each append a marker and assert both markers appear in order. It should register two `SilOnce` hooks where the first throws and assert the second never runs. It should register a single `FormOnce` and assert the dictionary holds that very delegate.

@@ -3,7 +3,8 @@
 
 namespace CY.Veri;
 
-/// <summary>Sektör paketinin kancalarını toplar; veri çatısı ve kabuk okur.</summary>
+/// <summary>Sektör paketinin kancalarını toplar; veri çatısı ve kabuk okur.
+/// Aynı tabloya eklenen kaydetme, form ve silme kancaları kayıt sırasıyla zincirlenir.</summary>
 public sealed class Davranis
 {
     /// <summary>(tablo, alan) → sanal alan hesabı.</summary>
@@ -14,15 +15,15 @@
     public Dictionary<string, Func<Kayit, Uygulama, string?>> SatirRenkleri { get; } = new();
     /// <summary>(tablo, alan) → yeni kayıt varsayılanı.</summary>
     public Dictionary<(string Varlik, string Alan), Func<Uygulama, object?>> Varsayilanlar { get; } = new();
-    /// <summary>Tablo → kaydetmeden önce.</summary>
+    /// <summary>Tablo → kaydetmeden önce (birden çok kanca zincirlenmiş tek çağrı).</summary>
     public Dictionary<string, Func<Kayit, Kayit?, Uygulama, List<Kayit>?, Kayit>> KaydetOnceler { get; } = new();
-    /// <summary>Tablo → kaydettikten sonra.</summary>
+    /// <summary>Tablo → kaydettikten sonra (birden çok kanca sırayla çalışır).</summary>
     public Dictionary<string, Action<Kayit, Kayit?, Uygulama, List<Kayit>?>> KaydetSonralar { get; } = new();
-    /// <summary>Tablo → form açılmadan önce.</summary>
+    /// <summary>Tablo → form açılmadan önce (birden çok kanca zincirlenmiş tek çağrı).</summary>
     public Dictionary<string, Func<Kayit, Uygulama, long?, Kayit>> FormOnceler { get; } = new();
-    /// <summary>Tablo → silmeden önce (Hata ile engeller).</summary>
+    /// <summary>Tablo → silmeden önce (Hata ile engeller; ilk Hata sonrakileri durdurur).</summary>
     public Dictionary<string, Action<Kayit, Uygulama>> SilOnceler { get; } = new();
-    /// <summary>Tablo → sildikten sonra.</summary>
+    /// <summary>Tablo → sildikten sonra (birden çok kanca sırayla çalışır).</summary>
     public Dictionary<string, Action<Kayit, Uygulama>> SilSonralar { get; } = new();
     /// <summary>Tablo → liste ekranı koşulu.</summary>
     public Dictionary<string, Func<Uygulama, Kosul?>> ListeKosullari { get; } = new();
@@ -49,16 +50,21 @@
     public void SatirRengi(string varlik, Func<Kayit, Uygulama, string?> f) => SatirRenkleri[varlik] = f;
     /// <summary>Alan varsayılanı kaydeder.</summary>
     public void Varsayilan(string varlik, string alan, Func<Uygulama, object?> f) => Varsayilanlar[(varlik, alan)] = f;
-    /// <summary>Kaydetme öncesi kancası.</summary>
-    public void KaydetOnce(string varlik, Func<Kayit, Kayit?, Uygulama, List<Kayit>?, Kayit> f) => KaydetOnceler[varlik] = f;
-    /// <summary>Kaydetme sonrası kancası.</summary>
-    public void KaydetSonra(string varlik, Action<Kayit, Kayit?, Uygulama, List<Kayit>?> f) => KaydetSonralar[varlik] = f;
-    /// <summary>Form öncesi kancası.</summary>
-    public void FormOnce(string varlik, Func<Kayit, Uygulama, long?, Kayit> f) => FormOnceler[varlik] = f;
-    /// <summary>Silme öncesi kancası.</summary>
-    public void SilOnce(string varlik, Action<Kayit, Uygulama> f) => SilOnceler[varlik] = f;
-    /// <summary>Silme sonrası kancası.</summary>
-    public void SilSonra(string varlik, Action<Kayit, Uygulama> f) => SilSonralar[varlik] = f;
+    /// <summary>Kaydetme öncesi kancası; önceki kancanın döndürdüğü kayıtla çağrılır.</summary>
+    public void KaydetOnce(string varlik, Func<Kayit, Kayit?, Uygulama, List<Kayit>?, Kayit> f) =>
+        Zincirle(KaydetOnceler, varlik, f, (onceki, sonraki) => (k, eski, app, liste) => sonraki(onceki(k, eski, app, liste), eski, app, liste));
+    /// <summary>Kaydetme sonrası kancası; öncekilerden sonra çalışır.</summary>
+    public void KaydetSonra(string varlik, Action<Kayit, Kayit?, Uygulama, List<Kayit>?> f) =>
+        Zincirle(KaydetSonralar, varlik, f, (onceki, sonraki) => (k, eski, app, liste) => { onceki(k, eski, app, liste); sonraki(k, eski, app, liste); });
+    /// <summary>Form öncesi kancası; önceki kancanın döndürdüğü kayıtla çağrılır.</summary>
+    public void FormOnce(string varlik, Func<Kayit, Uygulama, long?, Kayit> f) =>
+        Zincirle(FormOnceler, varlik, f, (onceki, sonraki) => (k, app, id) => sonraki(onceki(k, app, id), app, id));
+    /// <summary>Silme öncesi kancası; öncekilerden sonra çalışır.</summary>
+    public void SilOnce(string varlik, Action<Kayit, Uygulama> f) =>
+        Zincirle(SilOnceler, varlik, f, (onceki, sonraki) => (k, app) => { onceki(k, app); sonraki(k, app); });
+    /// <summary>Silme sonrası kancası; öncekilerden sonra çalışır.</summary>
+    public void SilSonra(string varlik, Action<Kayit, Uygulama> f) =>
+        Zincirle(SilSonralar, varlik, f, (onceki, sonraki) => (k, app) => { onceki(k, app); sonraki(k, app); });
     /// <summary>Liste koşulu kaydeder.</summary>
     public void ListeKosul(string varlik, Func<Uygulama, Kosul?> f) => ListeKosullari[varlik] = f;
     /// <summary>Pano parçası kaydeder.</summary>
@@ -75,4 +81,11 @@
     public void Demo(Action<Uygulama> f) => DemoYukleyiciler.Add(f);
     /// <summary>Öz test kaydeder.</summary>
     public void Test(string ad, Action<Uygulama> f) => Testler.Add((ad, f));
+
+    /// <summary>Anahtar boşsa kancayı yazar; doluysa öncekiyle birleştirip yerine koyar.</summary>
+    private static void Zincirle<TAnahtar, TDeger>(Dictionary<TAnahtar, TDeger> sozluk, TAnahtar anahtar, TDeger f,
+        Func<TDeger, TDeger, TDeger> birlestir) where TAnahtar : notnull
+    {
+        sozluk[anahtar] = sozluk.TryGetValue(anahtar, out var onceki) ? birlestir(onceki, f) : f;
+    }
 }
